In the Personal-Bedarf-Plan parameters, the reporting period can only be set by entering Start and Stop separately, although their descriptions recommend twelve months. Moving Start leaves Stop behind, so the period easily gets the wrong length or even ends before it begins, and validation accepts that without a word. Users should be able to pick the usual twelve-month periods in one step: from the chosen Start, from the current month, or last, this or next calendar year. They should also see how many months are covered. A reversed period must be rejected with a clear German message. Manual dates and today's default period stay as they are.

The period of this report lives in two independent properties. Start normalises its value to the first of the month, Stop normalises to the last day of the month, and neither knows about the other. Both descriptions tell the user to choose twelve months if possible, yet nothing helps in reaching that length or shows whether it has been reached.

The default illustrates the gap. On 10 May 2024 the constructor yields 1 May 2024 to 30 April 2025. Someone who wants to plan the calendar year 2025 sets Start to 1 January 2025 and now has a four-month period, because Stop still stands at 30 April 2025. They have to notice this and enter a second date. With a preset for the next calendar year, one choice gives 1 January 2025 to 31 December 2025.

The second weakness is in isValid. It fills an empty department list and narrows the list in Umsatz mode, but it never looks at the dates, and every path returns an empty string. If Start is set to 17 September 2025 while Stop remains 30 April 2025, the stored values are 1 September 2025 and 30 April 2025, and validation passes. What the calculation makes of a reversed range still has to be checked, but it can hardly be a meaningful staffing comparison.

I want a selectable preset as a further parameter in the "Wann" category, next to the two dates. An enum fits well, because Modus already shows how the parameter object presents one: EnumTypeConverter on the type and EnumConstantDisplayName for readable German labels. Setting the preset writes both dates at once, much as setting Perspektive writes all five show flags at once.

The set of presets stays small: twelve months from the chosen Start, twelve months from the current month, and the past, current and next calendar year, plus Individuell for anything entered by hand. Every preset other than Individuell covers twelve months, the length the descriptions recommend, so a single helper can derive Stop from the first month and no preset needs its own end-date arithmetic.

One alternative is to make Stop always follow Start. That would be less code, but it changes what existing assignments do: somebody who deliberately evaluates three months would lose their Stop whenever Start moves. I therefore tie that behaviour to the preset for twelve months from Start, where the user has asked for it. Under every other preset, changing Start leaves Stop alone, exactly as now.

Another alternative is to derive the preset from the dates instead of storing it. It avoids a field, but it is ambiguous in January, when twelve months from the current month and the current calendar year are the same range. The user would pick one and read back the other. Storing the choice avoids that, at the price that the date setters must reset it to Individuell once the dates no longer come from the preset.

That reset should only happen on a real change. Since the setters normalise to month boundaries, entering 17 May 2024 while Start is 1 May 2024 changes nothing, and the preset should survive. Both setters therefore compare the normalised value with the stored one first and return early if they are equal. The preset helper writes the fields directly, not the properties, otherwise applying a preset would immediately reset itself to Individuell.

Assigning dates from code keeps its present result as long as the preset for twelve months from Start is not active. Under that preset, assigning Start also moves Stop, and a later assignment to Stop that differs still wins and turns the choice into Individuell. Choosing Individuell by hand leaves both dates untouched, so it is a safe starting point for small corrections.

The attributes suggest that these parameters are edited in a property grid. There, changing one property does not necessarily redraw the others, so the preset, Start and Stop all carry the RefreshProperties attribute. It comes from System.ComponentModel, which is already imported. Without it the user could pick a calendar year and still look at the old dates.

I also want a read-only month count in the same category, so that a hand-entered period reveals its length before the report runs. It counts both boundary months: January 2025 to April 2025 gives 4, and a single month gives 1. For the reversed example the formula yields minus 4, which is no sensible display, so the value is floored at 0.

The date check belongs at the top of isValid, before the department list is touched. That way a rejected period does not also replace an empty selection or drop departments as a side effect. The message contains both dates, for instance that Stop (30.04.2025) lies before Start (01.09.2025). A non-empty return value is probably what the caller of the validation interface shows to the user, since an empty string is what a valid state returns today. The comments claiming that isValid only changes parameters and always returns an empty string have to be corrected with it.

The constructor can then request the preset for twelve months from the current month in place of computing both dates. The resulting values are the same: on 10 May 2024 it is still 1 May 2024 to 30 April 2025. The difference is that the choice is visible as a preset from the beginning. The presets are evaluated when they are chosen, so a dialog left open past midnight at a month's end keeps its dates until the user picks again, and that seems preferable to dates shifting unnoticed.

Tests should pin down the default period, each preset's two dates, and the leap-year end of February. They should cover Start moving Stop only under the preset for twelve months from Start, a manual change to either date switching to Individuell, and a different day within the same month not doing so. For validation, a reversed period must return a message and leave Abteilungen unchanged, while a period of a single month must still return an empty string.

@@ -2,7 +2,9 @@
  * Builds the "Personal-Bedarf-Plan" report, which compares staffing for selected departments over
  * a month-aligned period. The nested parameter object holds the user's settings, and the
  * tree-control methods copy the department selection between that object and the stammdaten tree.
- * isValid can replace or narrow that department list. ReportViewerBefuellen then passes the
+ * The period is entered by hand or taken from a preset that sets Start and Stop together.
+ * isValid rejects a period that ends before it starts; otherwise it can replace or narrow the
+ * department list. ReportViewerBefuellen then passes the
  * current parameters to AbteilungsBesetzungFuerPBP and binds its Ergebnis, along with the five
  * show flags, to the AbteilungsBesetzung.rdlc report.
  */
@@ -104,18 +106,56 @@
             [Browsable(false)]
             public bool Planzeile { get; private set; }
 
+            /// <summary>
+            /// Vorgabe für den Auswertungszeitraum. Setzt Start und Stop gemeinsam, sodass nicht beide
+            /// Daten einzeln angepasst werden müssen.
+            /// </summary>
+            [Category("Wann")]
+            [Description("Setzt Start und Stop in einem Schritt auf einen üblichen Zeitraum von 12 Monaten.\n" +
+                "Bei \"12 Monate ab Start\" wird Stop angepasst, sobald Start geändert wird.\n" +
+                "Individuell = Start und Stop werden von Hand eingestellt")]
+            [RefreshProperties(RefreshProperties.All)]
+            public ZeitraumVorgabe Zeitraum
+            {
+                get => zeitraum;
+                set
+                {
+                    zeitraum = value;
+                    ZeitraumAnwenden();
+                }
+            }
+
 
 
             DateTime start;
 
             [Category("Wann")]
             [Description("Wählen Sie am besten 12 Monate aus, für die bereits ein Stundenbudget erstellt wurde.")]
+            [RefreshProperties(RefreshProperties.All)]
             public DateTime Start
             {
                 get => start;
-                // Start is moved to the first of its month. For example, 17 March 2024 is stored
-                // as 1 March 2024.
-                set => start = new DateTime(value.Year, value.Month, 1);
+                set
+                {
+                    // Start is moved to the first of its month. For example, 17 March 2024 is stored
+                    // as 1 March 2024.
+                    DateTime neuerStart = new DateTime(value.Year, value.Month, 1);
+
+                    // Another day of the same month changes nothing, so the preset stays selected.
+                    if (neuerStart == start)
+                        return;
+
+                    if (zeitraum == ZeitraumVorgabe.ZwoelfMonateAbStart)
+                    {
+                        // Only this preset lets Stop follow Start.
+                        ZwoelfMonateSetzen(neuerStart);
+                    }
+                    else
+                    {
+                        start = neuerStart;
+                        zeitraum = ZeitraumVorgabe.Individuell;
+                    }
+                }
             }
 
 
@@ -124,13 +164,36 @@
 
             [Category("Wann")]
             [Description("Wählen Sie am besten 12 Monate aus, für die bereits ein Stundenbudget erstellt wurde.")]
+            [RefreshProperties(RefreshProperties.All)]
             public DateTime Stop
             {
                 get => stop;
-                // Stop is moved to the last day of its month by going to the first, adding a month
-                // and subtracting a day. For example, 17 Feb 2024 becomes 1 Feb, then 1 Mar, then
-                // 29 Feb 2024, so leap years are handled.
-                set => stop = new DateTime(value.Year, value.Month, 1).AddMonths(1).AddDays(-1);
+                set
+                {
+                    // Stop is moved to the last day of its month by going to the first, adding a month
+                    // and subtracting a day. For example, 17 Feb 2024 becomes 1 Feb, then 1 Mar, then
+                    // 29 Feb 2024, so leap years are handled.
+                    DateTime neuerStop = new DateTime(value.Year, value.Month, 1).AddMonths(1).AddDays(-1);
+
+                    if (neuerStop == stop)
+                        return;
+
+                    // No preset describes a period whose end was chosen by hand.
+                    stop = neuerStop;
+                    zeitraum = ZeitraumVorgabe.Individuell;
+                }
+            }
+
+            /// <summary>
+            /// Anzahl der ausgewerteten Monate, Anfangs- und Endmonat eingeschlossen. Liegt Stop vor
+            /// Start, ist der Wert 0.
+            /// </summary>
+            [Category("Wann")]
+            [DisplayName("Anzahl Monate")]
+            [Description("Anzahl der Monate von Start bis Stop. Empfohlen sind 12 Monate.")]
+            public int AnzahlMonate
+            {
+                get => Math.Max(0, (stop.Year - start.Year) * 12 + stop.Month - start.Month + 1);
             }
             #endregion
 
@@ -146,6 +209,47 @@
 
             [Browsable(false)]
             public List<BOAbteilung> Abteilungen { get; set; }
+
+            /// <summary>
+            /// The preset chosen last. The setters of Start and Stop put it back to Individuell when
+            /// a date no longer comes from the preset.
+            /// </summary>
+            private ZeitraumVorgabe zeitraum = ZeitraumVorgabe.Individuell;
+
+            /// <summary>
+            /// Sets both dates according to the current preset. Individuell leaves them unchanged.
+            /// </summary>
+            private void ZeitraumAnwenden()
+            {
+                switch (zeitraum)
+                {
+                    case ZeitraumVorgabe.ZwoelfMonateAbStart:
+                        ZwoelfMonateSetzen(start);
+                        break;
+                    case ZeitraumVorgabe.ZwoelfMonateAbAktuellemMonat:
+                        ZwoelfMonateSetzen(DateTime.Now.GetMonth().StartOfMonth);
+                        break;
+                    case ZeitraumVorgabe.VergangenesKalenderjahr:
+                        ZwoelfMonateSetzen(new DateTime(DateTime.Now.Year - 1, 1, 1));
+                        break;
+                    case ZeitraumVorgabe.LaufendesKalenderjahr:
+                        ZwoelfMonateSetzen(new DateTime(DateTime.Now.Year, 1, 1));
+                        break;
+                    case ZeitraumVorgabe.NaechstesKalenderjahr:
+                        ZwoelfMonateSetzen(new DateTime(DateTime.Now.Year + 1, 1, 1));
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Expects the first day of a month. The fields are written directly, because the
+            /// property setters would reset the preset to Individuell.
+            /// </summary>
+            private void ZwoelfMonateSetzen(DateTime ersterTag)
+            {
+                start = ersterTag;
+                stop = ersterTag.AddYears(1).AddDays(-1);
+            }
             #endregion
 
 
@@ -165,6 +269,25 @@
                 }
             }
 
+            /// <summary>
+            /// Vorgaben für den Auswertungszeitraum. Alle außer Individuell umfassen 12 Monate.
+            /// </summary>
+            [TypeConverter(typeof(EnumTypeConverter))]
+            public enum ZeitraumVorgabe
+            {
+                Individuell,
+                [EnumConstantDisplayName("12 Monate ab Start")]
+                ZwoelfMonateAbStart,
+                [EnumConstantDisplayName("12 Monate ab aktuellem Monat")]
+                ZwoelfMonateAbAktuellemMonat,
+                [EnumConstantDisplayName("Vergangenes Kalenderjahr")]
+                VergangenesKalenderjahr,
+                [EnumConstantDisplayName("Laufendes Kalenderjahr")]
+                LaufendesKalenderjahr,
+                [EnumConstantDisplayName("Nächstes Kalenderjahr")]
+                NaechstesKalenderjahr,
+            }
+
             [TypeConverter(typeof(EnumTypeConverter))]
             public enum Modus
             {
@@ -178,16 +301,23 @@
 
             public string isValid()
             {
-                // isValid changes the parameters instead of only checking them. An empty selection
-                // is replaced by every active department whose branch is also active.
+                // The period is checked first, so a rejected period leaves the department list as
+                // it is.
+                if (Stop < Start)
+                {
+                    return $"Der Zeitraum ist ungültig: Stop ({Stop:dd.MM.yyyy}) liegt vor Start ({Start:dd.MM.yyyy}).";
+                }
+
+                // From here on isValid changes the parameters instead of only checking them. An empty
+                // selection is replaced by every active department whose branch is also active.
                 if (Abteilungen.Count == 0) // leer ist ungültig
                 {
                     Abteilungen = Program.Stamm.Abteilungen.Values.Where(x => x.Filiale.Aktiv && x.Aktiv).ToList();
                 }
 
                 // This filter also runs after the fill above, so in Umsatz mode even the default
-                // list keeps only departments with a positive revenue share. Every path returns an
-                // empty string.
+                // list keeps only departments with a positive revenue share. The department list
+                // never leads to a message.
                 if (Perspektive == Modus.Umsatz) // Nur Abteilungen auswerten, die einen Umsatzanteil > 0 haben
                 {
                     Abteilungen = Abteilungen.Where(x => x.UmsatzFilialeAnteilFaktor > 0).ToList();
@@ -279,14 +409,13 @@
 
         public PersonalBedarfsPlan2()
         {
-            // Defaults cover twelve months from the current month. For example, on 10 May 2024
-            // Start becomes 1 May 2024, and Stop is computed as 30 Apr 2025 and kept as 30 Apr
-            // 2025 by the Stop setter. The default departments need only to be active with a
-            // positive revenue share, with no branch check, unlike the fill in isValid.
+            // The default preset covers twelve months from the current month. For example, on
+            // 10 May 2024 it sets Start to 1 May 2024 and Stop to 30 Apr 2025. The default
+            // departments need only to be active with a positive revenue share, with no branch
+            // check, unlike the fill in isValid.
             parameterPBP2 = new ParameterPBP2
             {
-                Start = DateTime.Now.GetMonth().StartOfMonth,
-                Stop = DateTime.Now.GetMonth().StartOfMonth.AddYears(1).AddDays(-1),
+                Zeitraum = ParameterPBP2.ZeitraumVorgabe.ZwoelfMonateAbAktuellemMonat,
                 Abteilungen = Program.Stamm.Abteilungen.Values.Where(x => x.Aktiv && x.UmsatzFilialeAnteilFaktor > 0).ToList(),
                 Datasource = Program.Stamm
             };
